When a check in AssertionHelper fails, the exception often says too little. AssertTrue and AssertFalse throw only a default message, so several such checks in one routine can't be told apart from the text. Only the not-null check accepts wording from the caller.

Callers should be able to supply a message to every other check too: null, true, false, both casts, single, single-or-default, first and not-empty. Where the default text is fixed, the caller's wording replaces it. Where it reports actual types or a count, that detail must remain after the caller's wording. Existing calls must keep their results and texts.

The need shows most clearly in AssertTrue and AssertFalse. Both end in throw Fail() with no argument, so whatever condition broke, the exception carries the same default text. The merge code calls AssertTrue both for Navigator.Current == zbIndex and for fields > 1, and a failure of either reads the same in the message. Only the stack trace separates them, and that is a poor guide when just the message reaches the person reading it. AssertNotNull already has a form that takes a message and hands it to Fail, so the idea is established here and simply stops after that one check.

The first question is what a caller's message does to the existing text. For AssertNull, AssertTrue, AssertFalse, AssertSingleOrDefault, AssertFirst and AssertNotEmpty the default text is a constant. It says nothing that the choice of check does not already say, so replacing it loses nothing and matches what AssertNotNull does. AssertCast and AssertSingle are different, because their text contains something learned at run time: the actual type in one, the number of matches in the other. Replacing that would make a failure with a message less useful than one without. For those two I put the caller's wording first, then a colon, then the finding. A small private helper, Explain, does the joining and returns the finding alone when the message is null.

The second question is the shape of the signatures. The shortest way is an optional trailing parameter on each existing method, but that changes the signature itself. A library project outside this one calls AssertCast on a list, and if it is built separately it would fail to bind until rebuilt. A method passed as a delegate could also stop converting once its parameter list grows. Separate overloads with a required message avoid both problems, since each present signature stays exactly as it is. The cost is a few more declarations, most of them one line long.

For the three checks with a predicate, the message comes after it and the predicate is required in the new form. I considered letting the message stand directly after the source, but then a literal null as the second argument could mean either a predicate or a message, and a call that compiles today could become ambiguous. With three required parameters there is no overlap. A caller with no condition writes null for the predicate, which the bodies already treat as no filter.

Take a boxed 5 passed to AssertCast<string>. Today it throws "Int32 is not String", and the call without a message still does, because it forwards null and Explain then returns the finding untouched. With the message "Progress value" the text becomes "Progress value: Int32 is not String". A null value cast to string still comes back as null in either form, because the test against default(T) sits before the throw and does not depend on the message.

For AssertSingle, take a list of 1, 2 and 3 with no predicate. Take(2) stops after two items, so today's text is "Expected one element, found 2", and it stays that way without a message. With "Default tray" it reads "Default tray: Expected one element, found 2". If the predicate matches nothing, the same call ends in "found 0", which is just the distinction I want to keep. AssertSingleOrDefault on that list changes from "Expected at most one element" to the caller's wording alone, since there is no count in its text to save.

AssertCast has two overloads, one for object and one for IList, and both need the message form. If only the object one had it, a list passed with a message would silently bind to the object version and be cast as a whole instead of element by element. With both present, a list argument prefers the IList form, as it does now. That form remains lazy: a bad element throws when the sequence is enumerated, and the message travels into each element's cast. Inside it the item is typed as object, so the inner call goes to the object version.

A message is an ordinary argument, so an interpolated string is built even when the check passes. That is acceptable for occasional checks, and a caller in a tight loop can keep using the form without one. I don't think a factory delegate is worth the extra overloads. An explicit null message is harmless for the cast and single checks. For the checks with fixed text it goes straight to Fail, just as a null given to AssertNotNull does.

Tests should pin the default texts first: the cast text, the counts of 0 and 2, and the fixed sentences, each through the call without a message. Then each message form needs one failing case comparing the whole text, including the colon and the kept finding for AssertCast and AssertSingle, and one passing case showing the checked value comes back. A list with one wrong element should show that the message form on IList throws only during enumeration.

@@ -2,6 +2,9 @@
  * Each check either hands back the value it checked, so it can sit inside an expression, or throws
  * an AssertionException made by Fail. The checks that count matches read no more than two matching
  * items.
+ * Each check can also be given a message by the caller. It replaces the default text where that
+ * text is fixed. Where the default text reports something found (a type or a count), the message
+ * goes in front and the finding is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,50 +25,71 @@
         // The same check for calls by simple name through "using static", which does not reach extension methods.
         public static T AssertNotNull<T>(T value, string message = "Value is null") where T : class => value ?? throw Fail(message);
         /// <summary>
-        /// This check passes only on null and then returns null.
+        /// This check passes only on null and then returns null. A message given by the caller
+        /// replaces the default text.
         /// </summary>
-        public static T AssertNull<T>(this T value) where T : class => value == null ? null : throw Fail("Value is not null");
+        public static T AssertNull<T>(this T value) where T : class => value.AssertNull("Value is not null");
+        public static T AssertNull<T>(this T value, string message) where T : class => value == null ? null : throw Fail(message);
         /// <summary>
         /// It returns the value it checked, which can only be true here, so it can close a
         /// condition chain. False throws with the default message.
         /// </summary>
         public static bool AssertTrue(this bool value) => value ? true : throw Fail();
         public static bool AssertFalse(this bool value) => !value ? false : throw Fail();
+        // The same two checks, failing with the caller's message.
+        public static bool AssertTrue(this bool value, string message) => value ? true : throw Fail(message);
+        public static bool AssertFalse(this bool value, string message) => !value ? false : throw Fail(message);
 
-        public static T AssertCast<T>(this object value)
+        /// <summary>
+        /// Puts the caller's message, if there is one, in front of what the check found.
+        /// </summary>
+        private static string Explain(string message, string finding) => message == null ? finding : $"{message}: {finding}";
+
+        public static T AssertCast<T>(this object value) => value.AssertCast<T>(null);
+
+        public static T AssertCast<T>(this object value, string message)
         {
             if (value is T t) return t;
             // Null passes only when T can hold null. AssertCast<string>(null) gives null, while
             // AssertCast<int>(null) throws "null is not Int32".
             if (value == null && default(T) == null) return default;
-            throw Fail($"{value?.GetType().Name ?? "null"} is not {typeof(T).Name}");
+            throw Fail(Explain(message, $"{value?.GetType().Name ?? "null"} is not {typeof(T).Name}"));
         }
 
         /// <summary>Each element of a non-generic list (for example the rows of a DataView) cast to T.</summary>
-        public static IEnumerable<T> AssertCast<T>(this System.Collections.IList source) => source.Cast<object>().Select(item => item.AssertCast<T>());
+        public static IEnumerable<T> AssertCast<T>(this System.Collections.IList source) => source.AssertCast<T>(null);
+        // Also lazy: an element that does not fit throws when the result is enumerated.
+        public static IEnumerable<T> AssertCast<T>(this System.Collections.IList source, string message) => source.Cast<object>().Select(item => item.AssertCast<T>(message));
 
-        public static T AssertSingle<T>(this IEnumerable<T> source, Func<T, bool> predicate = null)
+        public static T AssertSingle<T>(this IEnumerable<T> source, Func<T, bool> predicate = null) => source.AssertSingle(predicate, null);
+
+        // Here and in the two checks below, a null predicate accepts every element.
+        public static T AssertSingle<T>(this IEnumerable<T> source, Func<T, bool> predicate, string message)
         {
             // Take(2) is enough to tell one match from none or several, so the rest of the source
             // is not read. Finding two gives the message "found 2" even when there are more.
             var items = (predicate == null ? source : source.Where(predicate)).Take(2).ToList();
-            return items.Count == 1 ? items[0] : throw Fail($"Expected one element, found {items.Count}");
+            return items.Count == 1 ? items[0] : throw Fail(Explain(message, $"Expected one element, found {items.Count}"));
         }
 
-        public static T AssertSingleOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate = null)
+        public static T AssertSingleOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate = null) => source.AssertSingleOrDefault(predicate, "Expected at most one element");
+
+        public static T AssertSingleOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate, string message)
         {
             var items = (predicate == null ? source : source.Where(predicate)).Take(2).ToList();
             // No match gives default(T); two or more matches throw.
-            return items.Count <= 1 ? items.FirstOrDefault() : throw Fail("Expected at most one element");
+            return items.Count <= 1 ? items.FirstOrDefault() : throw Fail(message);
         }
 
-        public static T AssertFirst<T>(this IEnumerable<T> source, Func<T, bool> predicate = null)
+        public static T AssertFirst<T>(this IEnumerable<T> source, Func<T, bool> predicate = null) => source.AssertFirst(predicate, "No element matched");
+
+        public static T AssertFirst<T>(this IEnumerable<T> source, Func<T, bool> predicate, string message)
         {
             foreach (var item in source)
                 if (predicate == null || predicate(item)) return item;
             // Unlike First, a miss throws an AssertionException rather than an
             // InvalidOperationException.
-            throw Fail("No element matched");
+            throw Fail(message);
         }
 
         /// <summary>
@@ -73,7 +97,9 @@
         /// so the call can wrap a collection inline.
         /// </summary>
         public static C AssertNotEmpty<C>(this C source) where C : System.Collections.IEnumerable =>
-            source.GetEnumerator().MoveNext() ? source : throw Fail("Sequence is empty");
+            source.AssertNotEmpty("Sequence is empty");
+        public static C AssertNotEmpty<C>(this C source, string message) where C : System.Collections.IEnumerable =>
+            source.GetEnumerator().MoveNext() ? source : throw Fail(message);
     }
 
     public class AssertionException : Exception
